The tabs of the main window do not keep their places. A page that was taken out earlier, for example while the form loads, comes back at the far right when it is shown again, so the tab order depends on what the user has opened. Setting up a second block diagram or interrupt panel leaves the first one's tab beside the new one, still acting on the device. Each page should return to its own place, and a newly set up panel should take over its predecessor's tab. The predecessor should stop reaching the device but not be disposed.

makeTabPageVisible handles a page that is not currently in the tab control by calling TabPages.Add, which always puts it last. Its own comment says as much: a page removed earlier, for example during Load, is appended at the end. Nothing remembers where the page stood before it was removed, so its old position is lost at that moment. The SoundWire page is one I know is shown this way from the device button code, so this is an ordinary path for a user.

A small example shows the effect. Say the window is designed with pages A, B, C and D, and B has been removed. Asking for B today gives A, C, D, B. If C had also been removed and is asked for first, the result is A, D, C, and then A, D, C, B once B follows. The final order reflects the sequence of clicks and not the design, which makes a register page harder to find from one session to the next.

The two setup methods have a related gap. SetupBlockDiagram always embeds at index 0 and SetupInterruptStatus at Math.Min(2, TabCount), and embedInTab always creates a fresh page and inserts it. Called a second time, each leaves the earlier page where it was pushed to, so there are two tabs with the same title. Nothing unsubscribes the earlier form either, so a change made on the old diagram still goes through bitFieldChanged to the device.

Passing the same form twice is worse in a quiet way. The form moves to the new page and leaves an empty tab behind, and its events are subscribed twice, so one change on the panel is handled two times. I see no sign that a program does this today, but swapping the diagram is a natural thing to want from a public setup method, and the fix for places covers it almost for free.

The common cause is that the window has no record of page places apart from what the control shows right now. So I keep one: a list, tabPageOrder, holding every page in left-to-right order whether or not it is currently shown. It is filled straight after InitializeComponent, when the designed pages are present and before anything has been embedded. A page that leaves the control stays in the list, and that is the whole trick.

I considered storing a fixed index for each page instead, since TabPages.Insert takes one. That breaks as soon as another page is hidden or a diagram is embedded at the front, because an index counted among all pages is not an index among the shown ones. I also considered routing every removal through a helper that notes the position. The list avoids that: code that removes a page directly from the control needs no change, because the order never depends on who removed it or when.

Showing a page then means finding its nearest recorded predecessor that is visible and inserting right after it. In the example, B has place 1, A at place 0 is shown at index 0, so B goes in at index 1 and the order is A, B, C, D. With B and C both hidden, asking for C skips B, finds A, and gives A, C, D; asking for B afterwards gives A, B, C, D. If no predecessor is shown, the page goes to index 0.

A page that never entered the list has no known place. That could happen if some other part of the window creates a page and adds it to the control itself. For such a page the lookup returns TabCount, so it lands at the end exactly as it does now. A page that is already shown is not moved at all; it is only selected, as before.

Embedding needs the reverse step, from an index among the shown pages to a place in the list. I look left from the requested index for the nearest recorded page and put the new one just after it. For the diagram at index 0 there is nothing to the left, so it takes place 0 and stays ahead even of a hidden page that is brought back later. Taking the place before the right-hand neighbour would not guarantee that. For a first-time interrupt panel in a window with five recorded pages, index 2 maps to place 2, and the shown position is the same as today.

For a repeated setup, embedInTab receives the page to be replaced and swaps the new page into the same slot of the list. Releasing and embedding again by shown index would be simpler, but it would slip the panel past any hidden neighbour to its left. Swapping the slot keeps the relation to hidden pages as well. The parameter is optional, so a three-argument call still means what it meant. I keep the two pages in fields because a form that has been closed may no longer know its parent.

The earlier form belongs to the program that created it, so I do not want to dispose it. Disposing a page would also dispose the controls on it, so the page's controls are cleared first and only the empty page is disposed. That order also makes it safe to pass the same form again: it is detached from its old page before it joins the new one. The event handlers are removed before the field is reassigned, so the same form ends up subscribed once rather than twice.

Selection deserves some care. If the user is looking at the interrupt panel when it is replaced, removing its page would leave some other tab selected, so the new page is selected in that case. If another tab was selected, nothing is forced. SetupBlockDiagram has always brought the diagram to the front, and it still does, now by selecting the page itself and not index 0, so that it holds wherever the slot happens to be.

Existing callers should notice nothing on a first setup. The titles, the starting indexes, the handlers attached and the order of attaching all stay as they are. The visible differences are the ones asked for: a page that is shown again appears at its own place, and a second setup call leaves one tab rather than two. A program that kept the old diagram's tab on purpose would lose it, which I accept, because two tabs with the same name that both drive the device are hardly intended.

Tests should pin the order and not just the presence of pages. I would hide two neighbouring pages, show them in reverse and compare the full sequence with the designed one. I would set up a second interrupt panel with a page to its left hidden, then check that there is one Interrupts tab, that the hidden page returns to its left, and that the first form is neither disposed nor able to trigger a write. Passing the same form twice should yield one tab and a single write per change.

@@ -85,6 +85,16 @@
         internal RegMapLoad regMap;
         private BlockDiagramForm blockDiagramForm;
         private InterruptStatusForm interruptStatusForm;
+        /// <summary>
+        /// The pages that hold the two forms above; null until the matching Setup method has run.
+        /// </summary>
+        private TabPage blockDiagramPage;
+        private TabPage interruptStatusPage;
+        /// <summary>
+        /// The designed and embedded pages of the main tab control, left to right. A page stays
+        /// listed while it is removed from the control, so it can be put back at its own place.
+        /// </summary>
+        private readonly List<TabPage> tabPageOrder = new List<TabPage>();
         private GroupWriteModeForm groupWriteModeForm;
         private LoadConfigForm loadForm;
         private SplashScreen.SplashScreenForm splashScreen;
@@ -138,6 +148,9 @@
             readResourceSets(info);
 
             InitializeComponent();
+            // Recorded before any page is removed or embedded, so the list starts out as the
+            // designed order.
+            tabPageOrder.AddRange(welrevexTabControlMain.TabPages.Cast<TabPage>());
 
             exeVer = Application.ProductVersion;
             GUILogger = new Logger();
@@ -223,21 +236,40 @@
 
         /// <summary>
         /// Shows the part's block diagram in the first tab; its dialogs' changes and reads go to
-        /// the device like the interrupt panel's.
+        /// the device like the interrupt panel's. A later call replaces the diagram; the earlier
+        /// form is detached but not disposed.
         /// </summary>
         public void SetupBlockDiagram(BlockDiagramForm blockDiagram)
         {
+            if (blockDiagramForm != null)
+            {
+                blockDiagramForm.BitFieldChanged -= bitFieldChanged;
+                blockDiagramForm.RequestBitFieldRead -= InterruptsForm_RequestBitFieldRead;
+                blockDiagramForm.I2CGroupAddressEnableChanged -= BlockDiagramForm_I2CGroupAddressEnableChanged;
+            }
             blockDiagramForm = blockDiagram;
             blockDiagramForm.BitFieldChanged += bitFieldChanged;
             blockDiagramForm.RequestBitFieldRead += InterruptsForm_RequestBitFieldRead;
             blockDiagramForm.I2CGroupAddressEnableChanged += BlockDiagramForm_I2CGroupAddressEnableChanged;
-            // Inserted at index 0 and selected, so the block diagram is the first page shown.
-            embedInTab(blockDiagramForm, "Block Diagram", 0);
-            welrevexTabControlMain.SelectedIndex = 0;
-        }
-
+            // The first diagram is inserted at index 0, a later one at its predecessor's place;
+            // either is selected, so the block diagram is the page shown.
+            blockDiagramPage = embedInTab(blockDiagramForm, "Block Diagram", 0, blockDiagramPage);
+            welrevexTabControlMain.SelectedTab = blockDiagramPage;
+        }
+
+        /// <summary>
+        /// Shows the interrupt panel in a tab. A later call replaces the panel; the earlier form
+        /// is detached but not disposed.
+        /// </summary>
         public void SetupInterruptStatus(InterruptStatusForm interruptStatus)
         {
+            if (interruptStatusForm != null)
+            {
+                interruptStatusForm.BitFieldChanged -= bitFieldChanged;
+                interruptStatusForm.BitFieldsChanged -= InterruptsForm_BitFieldsChanged;
+                interruptStatusForm.RequestBitFieldRead -= InterruptsForm_RequestBitFieldRead;
+                interruptStatusForm.RequestBitFieldsRead -= InterruptsForm_RequestBitFieldsRead;
+            }
             interruptStatusForm = interruptStatus;
             interruptStatusForm.BitFieldChanged += bitFieldChanged;
             interruptStatusForm.BitFieldsChanged += InterruptsForm_BitFieldsChanged;
@@ -245,12 +277,30 @@
             interruptStatusForm.RequestBitFieldsRead += InterruptsForm_RequestBitFieldsRead;
             // Math.Min keeps the index within TabCount so Insert cannot go past the end. With only
             // one tab, the interrupt page goes at index 1, the end.
-            embedInTab(interruptStatusForm, "Interrupts", Math.Min(2, welrevexTabControlMain.TabCount));
-        }
-
-        private void embedInTab(Form form, string title, int index)
+            interruptStatusPage = embedInTab(interruptStatusForm, "Interrupts",
+                Math.Min(2, welrevexTabControlMain.TabCount), interruptStatusPage);
+        }
+
+        /// <summary>
+        /// Puts the form on a new page and returns it. The page goes in at index, or takes over
+        /// the place of replacedPage, an earlier result of this method, when one is given.
+        /// </summary>
+        private TabPage embedInTab(Form form, string title, int index, TabPage replacedPage = null)
         {
             TabPage tabPage = new TabPage(title) { AutoScroll = true, BackColor = Color.White };
+            bool replacesSelected = replacedPage != null && welrevexTabControlMain.SelectedTab == replacedPage;
+            if (replacedPage == null)
+                tabPageOrder.Insert(orderIndexFor(index), tabPage);
+            else
+            {
+                tabPageOrder[tabPageOrder.IndexOf(replacedPage)] = tabPage;
+                welrevexTabControlMain.TabPages.Remove(replacedPage);
+                // Disposing a page disposes the controls on it, so the earlier form is taken off
+                // first; it belongs to the program that made it.
+                replacedPage.Controls.Clear();
+                replacedPage.Dispose();
+                index = shownIndexFor(tabPage);
+            }
             // A Form must stop being top-level before it can be added as a child control; WinForms
             // throws otherwise.
             form.TopLevel = false;
@@ -259,6 +309,9 @@
             tabPage.Controls.Add(form);
             welrevexTabControlMain.TabPages.Insert(index, tabPage);
             form.Show();
+            if (replacesSelected)
+                welrevexTabControlMain.SelectedTab = tabPage;
+            return tabPage;
         }
 
         private void bitFieldChanged(object sender, string name, int value)
@@ -426,11 +479,44 @@
 
         private void makeTabPageVisible(TabPage tabPage)
         {
-            // A page removed earlier, for example during Load, is appended at the end of the tabs
-            // before it is selected.
+            // A page removed earlier, for example during Load, is put back at its own place among
+            // the tabs before it is selected.
             if (!welrevexTabControlMain.TabPages.Contains(tabPage))
-                welrevexTabControlMain.TabPages.Add(tabPage);
+                welrevexTabControlMain.TabPages.Insert(shownIndexFor(tabPage), tabPage);
             welrevexTabControlMain.SelectedTab = tabPage;
+        }
+
+        /// <summary>
+        /// Tab index at which a page that is not shown belongs: just after the nearest shown page
+        /// that precedes it in tabPageOrder. A page that is not listed there goes to the end.
+        /// </summary>
+        private int shownIndexFor(TabPage tabPage)
+        {
+            int place = tabPageOrder.IndexOf(tabPage);
+            if (place < 0)
+                return welrevexTabControlMain.TabCount;
+            for (int i = place - 1; i >= 0; i--)
+            {
+                int shownIndex = welrevexTabControlMain.TabPages.IndexOf(tabPageOrder[i]);
+                if (shownIndex >= 0)
+                    return shownIndex + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The reverse: the place in tabPageOrder for a new page about to go in at a tab index.
+        /// Index 0 gives place 0, ahead of the hidden pages too.
+        /// </summary>
+        private int orderIndexFor(int shownIndex)
+        {
+            for (int i = shownIndex - 1; i >= 0; i--)
+            {
+                int place = tabPageOrder.IndexOf(welrevexTabControlMain.TabPages[i]);
+                if (place >= 0)
+                    return place + 1;
+            }
+            return 0;
         }
 
         private void showDSPRegistersTab()
